When two systems are combined, some pairs can produce a result that is itself a system. Power already merges such a result into one flat list, but addition, subtraction, multiplication, division and Log store it as a single nested entry. Anyone reading the result by position or length then gets a system where a value is expected.

These five operations should give a flat list as Power does, with the nested values standing where their pair stands. Results may therefore have more entries than today, or fewer when a nested system is empty. Where no pair yields a system, nothing should change.

A TSystem is meant to be a flat list, and Power is the one pairwise operation here that protects that. It collects results in a List<TNumber>, checks whether each power's obj is a TSystem, and if so adds that system's entries instead of the system. The four arithmetic operators and Log have the same two nested loops but no such check, so whatever a pair yields goes into one slot of the result.

The cause is the way those five build their result. Each allocates an array of exactly the product of the two lengths and fills it with a running pos. That fixes one slot per pair before any pair has been evaluated, so a pair that yields two values can only be stored as one entry holding a system. A check inside the loop would not be enough, because the array has no room for the extra values.

Take a left operand whose entries are the system {1, 2} and the number 5, and add {10}. The present + allocates 2 * 1 = 2 slots. The first pair calls Add on the inner system, which should give {11, 12}, and the second gives 15. The result is [{11, 12}, 15], so the second position holds 15 and the first holds a system. With a growing list the same input gives [11, 12, 15], three plain entries with 15 in third place.

Such operands are not far-fetched. The constructor chain accepts any TNumber, and Power's own comment already allows for a pair that yields a two-element system. I have not established which element types return a system from Add, Sub, Mul, Div or Log when neither side is one, and that still has to be checked. A nested operand is enough to show the gap, though, since the inner system's own arithmetic is then what answers for the pair.

The approach I want is the one Power already uses, moved into a small private static helper that takes the list and one pair's result. All six pairwise operations then hand their results to it, and the rule for splicing lives in one place. I call it AddEntries. It has to be static because the operators are static, and it needs nothing from an instance anyway.

One alternative is to keep the arrays and flatten the finished system in a second pass. That means building the nested form only to take it apart again, and every operator would have to remember the extra step. Another is to count the total length first, which would mean evaluating each pair twice or keeping the intermediate results. Appending to a list as Power does is simpler than either and adds no new idea to the class.

The loops themselves stay as they are: the right operand or the base in the outer loop, the left operand or the value in the inner one. For plain entries this matters, because the order is documented and callers may index into it. {5, 7} - {1, 2} gives [4, 6, 3, 5] now and gives the same afterwards, as each of its four pairs yields one value and the list receives them in the order pos would have numbered them.

Ordering with nested operands deserves a clear statement. The values of a nested result stay together at the place of their pair. If {2, 3} is multiplied by a system whose only entry is the system {10, 20}, the pairs should yield {20, 40} and {30, 60}, so the flat result is [20, 40, 30, 60]. Multiplying by the plain {10, 20} gives [20, 30, 40, 60] instead. I accept that difference: splicing at the pair's place is what Power does, and making the two agree would mean flattening the operands before pairing, which is a different rule.

Empty systems have two cases. If either operand has no entries, the loops never reach a pair and the result is empty, just as an array of length zero is today. If one pair yields an empty system, AddRange adds nothing and the pair vanishes. So {{}, 5} + {10}, which now gives an empty system followed by 15, gives just [15]. This is the one way a result can become shorter than the product of the lengths.

The helper splices one level only, as Power does now. I considered making it recursive, but it should not be needed for operands that are systems themselves: the inner system's arithmetic goes through these same operators, so what it returns is already flat. Only an element type that builds a nested system on its own could still get one through, and staying at one level leaves Power's results exactly as they are.

The signatures do not move. The operators still return a TNumber, obtained from a new TSystem in the way Power already does it, so TMatrix can keep dividing through new TSystem (this) and reading obj from the result. Two comments do have to move with the behaviour: the one in + promises that the result length is the product of the two lengths, and the one in Power presents splicing as its difference from the operators. Both would be false, so I reword them and add a sentence on splicing to Log's comment.

Tests should cover each of the five operations with one operand that contains a system, checking both the length and the position of the values after the nested ones, since those are what shift. Log is worth its own case because it passes through the element's Log rather than a BaseEntry operator. Alongside these I would pin the plain cases, such as {2, 3} * {10} giving [20, 30], an empty operand, a pair yielding an empty system, and Power's seven entries from two bases and three exponents, so that sharing the helper is shown to leave Power alone.

@@ -179,53 +179,50 @@
         // operatori aritmetici tra sistemi
         public static TNumber operator +(TSystem c1, TSystem c2)
         {
-            // The result length is the product of the two lengths, so an empty operand gives an
-            // empty system. Because c2 drives the outer loop, entries are laid out c2-major: {a,
-            // b} + {x, y} gives [a+x, b+x, a+y, b+y].
-            TSystem r = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
-            int pos = 0;
+            // Because c2 drives the outer loop, pairs are laid out c2-major: {a, b} + {x, y}
+            // gives [a+x, b+x, a+y, b+y]. A pair whose result is itself a system is spliced flat
+            // at its place, so the result length is the product of the two lengths only when
+            // every pair gives a single value. An empty operand gives an empty system.
+            List<TNumber> l = new List<TNumber>();
             for (int row2 = 0; row2 < c2.matrix.Length; ++row2) // ordine tra elementi di c1 e c2
             	for (int row1 = 0; row1 < c1.matrix.Length; ++row1)
-                    r.matrix[pos++] = (TNumber)c1.matrix[row1].obj.Add(c2.matrix[row2].obj);
-
-            return r;
+                    AddEntries(l, (TNumber)c1.matrix[row1].obj.Add(c2.matrix[row2].obj));
+
+            return new TSystem(l.ToArray());
         }
 
         public static TNumber operator -(TSystem c1, TSystem c2)
         {
             // Same layout as +, with the left operand always on the left of each pair: {5, 7} -
             // {1, 2} gives [4, 6, 3, 5].
-            TSystem r = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
-            int pos = 0;
+            List<TNumber> l = new List<TNumber>();
             for (int row2 = 0; row2 < c2.matrix.Length; ++row2) // ordine tra elementi di c1 e c2
             	for (int row1 = 0; row1 < c1.matrix.Length; ++row1)
-	                r.matrix[pos++] = (TNumber)c1.matrix[row1].obj.Sub(c2.matrix[row2].obj);
-
-            return r;
+                    AddEntries(l, (TNumber)c1.matrix[row1].obj.Sub(c2.matrix[row2].obj));
+
+            return new TSystem(l.ToArray());
         }
 
         public static TNumber operator *(TSystem c1, TSystem c2)
         {
             // Same pairing as +; for example {2, 3} * {10} gives [20, 30].
-            TSystem r = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
-            int pos = 0;
+            List<TNumber> l = new List<TNumber>();
             for (int row2 = 0; row2 < c2.matrix.Length; ++row2) // ordine tra elementi di c1 e c2
             	for (int row1 = 0; row1 < c1.matrix.Length; ++row1)
-	                r.matrix[pos++] = (TNumber)c1.matrix[row1].obj.Mul(c2.matrix[row2].obj);
-
-            return r;
+                    AddEntries(l, (TNumber)c1.matrix[row1].obj.Mul(c2.matrix[row2].obj));
+
+            return new TSystem(l.ToArray());
         }
 
         public static TNumber operator /(TSystem c1, TSystem c2)
         {
             // Same pairing as +. What a zero divisor does is left to each element type's Div.
-            TSystem r = new TSystem(new TNumber[c1.matrix.Length * c2.matrix.Length]);
-            int pos = 0;
+            List<TNumber> l = new List<TNumber>();
             for (int row2 = 0; row2 < c2.matrix.Length; ++row2) // ordine tra elementi di c1 e c2
             	for (int row1 = 0; row1 < c1.matrix.Length; ++row1)
-	                r.matrix[pos++] = (TNumber)c1.matrix[row1].obj.Div(c2.matrix[row2].obj);
-
-            return r;
+                    AddEntries(l, (TNumber)c1.matrix[row1].obj.Div(c2.matrix[row2].obj));
+
+            return new TSystem(l.ToArray());
         }
 
         public static bool operator ==(TSystem c1, TSystem c2)
@@ -259,12 +256,28 @@
         public override int GetHashCode()
         { return base.GetHashCode(); }
 
+        /// <summary>
+        /// Appends the result of one pair to the list being built. A result that is itself a
+        /// system is spliced in as its entries, in their order, so an empty one adds nothing. Any
+        /// other result is added as a single entry.
+        /// </summary>
+        static void AddEntries(List<TNumber> l, TNumber r)
+        {
+            if (r.obj is TSystem)
+            {
+                TSystem s = (TSystem)r.obj;
+                l.AddRange(s.matrix);
+            }
+            else
+                l.Add(r);
+        }
+
         public TNumber Power(TSystem value)
         {
-            // Uses the same exponent-outer, base-inner layout as the operators, but splices flat
-            // any power that is itself a system. So the result can be longer than the product of
-            // lengths: two bases and three exponents, where one pair yields a two-element system,
-            // give 7 entries.
+            // Uses the same layout as the operators, exponent-outer and base-inner, and the same
+            // splicing of any power that is itself a system. So the result can be longer than the
+            // product of lengths: two bases and three exponents, where one pair yields a
+            // two-element system, give 7 entries.
             List<TNumber> l = new List<TNumber>();
             for (int j = 0; j < value.matrix.Length; j++)
             {
@@ -272,14 +285,7 @@
                 {
                     TNumber e = matrix[i];
                     TNumber v = value.matrix[j];
-                    TNumber r = e.Power(v);
-                    if (r.obj is TSystem)
-                    {
-                        TSystem s = (TSystem)r.obj;
-                        l.AddRange(s.matrix);
-                    }
-                    else
-                        l.Add(r);
+                    AddEntries(l, e.Power(v));
                 }
             }
 
@@ -542,13 +548,13 @@
         {
             // Each entry's Log is called with each base entry, with bases in the outer loop.
             // Values {a, b} with bases {p, q} give [a.Log(p), b.Log(p), a.Log(q), b.Log(q)].
-            TSystem S = new TSystem(new TNumber[matrix.Length * Base.matrix.Length]);
-            int pos = 0;
+            // A logarithm that is itself a system is spliced flat at its place, as in Power.
+            List<TNumber> l = new List<TNumber>();
             for (int row2 = 0; row2 < Base.matrix.Length; ++row2)
                 for (int row1 = 0; row1 < matrix.Length; ++row1)
-                    S.matrix[pos++] = matrix[row1].Log(Base.matrix[row2].obj);
-
-            return S;
+                    AddEntries(l, matrix[row1].Log(Base.matrix[row2].obj));
+
+            return new TSystem(l.ToArray());
         }
 
         /// <summary>
